The loadout on the weapon screen has three places, sniper rifle, secondary gun and RPG, but it is kept as a packed list, so a missing type breaks it. Equipping an RPG while only a sniper is equipped throws. Equipping a sniper while only an RPG is equipped drops the RPG. Equipping a secondary gun over a sniper-plus-RPG loadout drops the RPG. The loadout should be kept per type so that equipping a gun only ever replaces the gun of its own type. Each type should hold at most one equipped gun. The badges and the guns handed to the game should stay in type order.

Today `equipedGuns` is a `List<GunModel>`. `CaculateEquipedGuns` fills it from the `IsEquiped` flags and sorts it by `GunType`. `Equip` then turns the type into a position: sniper 0, secondary 1, RPG 2, anything else 0. `ReplaceEquipedGunsAt` treats that position as a list index. If `Count > index`, it clears the flag of whatever sits there, removes it, and inserts the new gun at `index`. That only works while the list holds one gun of every type. A position in a packed list stops meaning a type as soon as one type is missing.

The failures are easy to trace. Say only sniper A is equipped, so the list is [A] with Count 1. Buying RPG C and accepting the equip offer calls `ReplaceEquipedGunsAt(2, C)`. Count is not greater than 2, so nothing is removed, and `Insert(2, C)` on a one-element list throws `ArgumentOutOfRangeException`. Now say only RPG R is equipped, so the list is [R]. Equipping sniper S uses index 0, and Count 1 is greater than 0. R loses its flag and is removed, and the list becomes [S], so the player silently loses the RPG. With [A sniper, C RPG] and no secondary gun, equipping secondary B uses index 1. That removes C and unflags it, giving [A, B]. In every case the wrong gun is thrown out, or the call fails.

The sprite badges have the same problem. `RefreshEquipedGunsSprite` writes badge i from list element i. With only an RPG equipped, the RPG picture lands on the first badge, the one the field comment describes as one per equipped position. The positions were only ever meant to stand for types.

What I want is a fixed array with one element per slot, where null means empty. I will replace the list with `GunModel[] equipedGuns` of length `EquipedSlotsCount`, which is 3. The mapping from type to slot moves out of `Equip` into a small static `SlotOfGunType`, with the same values: sniper 0, secondary 1, RPG 2, default 0. `CaculateEquipedGuns` can then reuse it. That keeps the rebuild and the equip path from drifting apart.

I considered keeping the list and padding the insert. That would mean checking Count, or searching the list for an existing gun of the same type before inserting. It is doable, but every reader of the list would still have to know that index i means "the i-th equipped gun" rather than "slot i". The badge loop and the copy into `GameController.GunsUsing` would keep that ambiguity. With an array indexed by slot, the meaning lives in the data structure, and each place that uses it becomes a plain loop that skips nulls.

`ReplaceEquipedGunsAt` becomes simple. It reads the gun already in the slot. If there is one and it is a different gun, it clears that gun's `IsEquiped`. Then it flags the new gun and stores it. Re-equipping the gun that already holds the slot changes nothing, as it effectively does today: the current code unflags it, reflags it and reinserts it at the same place. Replaying the examples: [A, null, null] plus RPG C gives [A, null, C], with no exception. [null, null, R] plus sniper S gives [S, null, R], and R stays equipped. [A, null, C] plus secondary B gives [A, B, C].

`CaculateEquipedGuns` clears the array and walks `guns`, placing each flagged gun at its slot. There is an edge case the old code tolerated without noticing: two guns of the same slot both flagged, for example from older saved state. The packed list simply held both, and the positions slid. In the array only one can win. `guns` has been sorted by descending price by the time `Awake` calls this, so the first one met is the dearer one. I keep that one and clear the flag on the others, so `IsEquiped` and the loadout agree. Otherwise a gun would show as equipped in the grid without being in the loadout, and later replacing the slot could never unflag it. This is the one place where the rebuild writes flags.

The badge loop now runs over the three slots and writes badge i only when slot i holds a gun. An empty slot leaves its badge as it was. Equipping never empties a slot, so that badge can only be showing whatever it started with. The loop still never reads past three badges. It also does not index `EquipedGunsUISprite` at all when nothing is equipped, which matters for a setup with an empty `guns` list. The navigation tests build exactly that kind of screen, so `Awake` keeps working for them.

`SetCurrentUsingGuns` needs care, because `GameController.GunsUsing` is read by the game, not by this screen. Today it receives the packed list in `GunType` order, from index 0 up, with at most three entries. The old sort and the old slot mapping agree only if the enum orders sniper, secondary, RPG. The comment on the sort says the sort fixes each type's position and `Equip` addresses the list by those positions, so that ordering is probably the case. I will keep the packing: walk the slots in order and write each non-null gun to the next free index. With a full loadout the game gets the same three guns in the same order as before. With a partial one it gets the same packed sequence the sorted list would have produced. Writing by slot index instead would leave stale `GunModelGaming` entries from an earlier game in the unfilled indexes, and it would change what the game sees.

The Adreno path in `begin` used `equipedGuns.ForEach`, which an array does not offer. It becomes a `foreach` that skips empty slots and otherwise does the same thing: load from "Guns/" plus the ID, instantiate, deactivate and keep the result. Without the null skip, an empty slot would throw on `gun.ID`. The comment above it gains a mention of empty slots being skipped.

Comments the new structure would make false need updating. These are the field comment for `EquipedGunsUISprite`, the worked example in `ReplaceEquipedGunsAt`, the doc on `Equip`, and the rebuild and badge comments. `EquipCurrentShowingGun`'s remark that equipping unequips the gun that held the same slot is now exactly true, so it stays. `Equip` keeps its public signature taking a `TulletModel` and still ignores anything that is not a `GunModel`.

A test should pin down the three scenarios above. Starting from only a sniper equipped and equipping an RPG must not throw, and both guns must end up flagged. Starting from only an RPG and equipping a sniper must leave the RPG flagged. Starting from sniper plus RPG and equipping a secondary must leave all three flagged. A fourth case should flag two sniper rifles before `Awake`: only the dearer one may remain equipped afterwards. Finally, a partial loadout of sniper and RPG should reach `GameController.GunsUsing` at indexes 0 and 1, in that order.

@@ -63,11 +63,19 @@
     private Transform currentShowingGunModelTran;
 
     //Equiped Guns
-    private List<GunModel> equipedGuns = new List<GunModel>();
+    /// <summary>
+    /// Number of loadout slots: sniper rifle, secondary gun and RPG.
+    /// </summary>
+    private const int EquipedSlotsCount = 3;
+    /// <summary>
+    /// One entry per loadout slot, indexed by SlotOfGunType; an empty slot holds null. A gun is
+    /// always stored at its own type's slot, so equipping one never moves or drops the others.
+    /// </summary>
+    private GunModel[] equipedGuns = new GunModel[EquipedSlotsCount];
     private List<GameObject> adrenoGunModels = new List<GameObject>();
     /// <summary>
-    /// Needs at least three slots, one per equipped position after CaculateEquipedGuns has sorted
-    /// the list.
+    /// Needs at least three slots, one per loadout slot; sprite i shows the gun in slot i and an
+    /// empty slot leaves its sprite untouched.
     /// </summary>
     public UISprite[] EquipedGunsUISprite;
 
@@ -130,12 +138,14 @@
                 if (versionNumber < 300)
                 {
                     // Each equipped gun's model is instantiated and left inactive, replacing those of
-                    // the previous entry; the loaded asset is not null-checked, so a missing
-                    // resource would make Instantiate fail.
+                    // the previous entry; empty slots are skipped. The loaded asset is not
+                    // null-checked, so a missing resource would make Instantiate fail.
                     adrenoGunModels.ForEach(go => Destroy(go));
                     adrenoGunModels.Clear();
-                    equipedGuns.ForEach(gun =>
+                    foreach (GunModel gun in equipedGuns)
                     {
+                        if (gun == null)
+                            continue;
                         GameObject gunModel = Resources.Load("Guns/" + gun.ID) as GameObject;
                         GameObject fgo = Instantiate(gunModel) as GameObject;
                         if (fgo != null)
@@ -144,7 +154,7 @@
                             fgo.SetActive(false);
                             adrenoGunModels.Add(fgo);
                         }
-                    });
+                    }
                 }
             }
         }
@@ -289,15 +299,20 @@
     /// </summary>
     private void CaculateEquipedGuns()
     {
-        // Rebuilds the list from the IsEquiped flags. The sort by GunType fixes which position
-        // each type occupies, and Equip and the sprite slots address the list by those positions.
-        equipedGuns.Clear();
+        // Rebuilds the slots from the IsEquiped flags, each gun going to its type's slot. When
+        // more than one gun of a slot is flagged, the first one met in the price-sorted list keeps
+        // the slot and the others lose their flag, so the flags always match the loadout.
+        System.Array.Clear(equipedGuns, 0, equipedGuns.Length);
         foreach (GunModel gun in guns)
         {
-            if (gun.IsEquiped)
-                equipedGuns.Add(gun);
-        }
-        equipedGuns.Sort((x, y) => x.GunType.CompareTo(y.GunType));
+            if (!gun.IsEquiped)
+                continue;
+            int slot = SlotOfGunType(gun.GunType);
+            if (equipedGuns[slot] == null)
+                equipedGuns[slot] = gun;
+            else
+                gun.IsEquiped = false;
+        }
 
         RefreshEquipedGunsSprite();
     }
@@ -307,12 +322,12 @@
     /// </summary>
     private void RefreshEquipedGunsSprite()
     {
-        // At most three sprite slots are written; with fewer equipped guns the remaining slots
-        // keep whatever sprite they showed before.
-        int gunAmounts = equipedGuns.Count;
-        gunAmounts = Mathf.Min(gunAmounts, 3);
-        for (int i = 0; i < gunAmounts; i++)
-        {
+        // Sprite i shows the gun in slot i. An empty slot keeps whatever sprite it showed before;
+        // equipping never empties a slot.
+        for (int i = 0; i < EquipedSlotsCount; i++)
+        {
+            if (equipedGuns[i] == null)
+                continue;
             EquipedGunsUISprite[i].spriteName = equipedGuns[i].ID;
             EquipedGunsUISprite[i].MakePixelPerfect();
         }
@@ -705,28 +720,34 @@
     }
 
     /// <summary>
-    /// Only GunModel instances are equipped. Sniper rifles map to slot 0, secondary guns to 1 and
-    /// RPGs to 2, and any other type falls to slot 0.
+    /// Only GunModel instances are equipped. Each gun goes to the slot of its type, as given by
+    /// SlotOfGunType, and replaces only the gun already in that slot.
     /// </summary>
     public void Equip(TulletModel tModel)
     {
         GunModel gmodel = tModel as GunModel;
         if (gmodel != null)
         {
-            int index = 0;
-            switch (gmodel.GunType)
-            {
-                case GunTypes.SniperRifle:
-                    index = 0;
-                    break;
-                case GunTypes.SecondaryGun:
-                    index = 1;
-                    break;
-                case GunTypes.RPG:
-                    index = 2;
-                    break;
-            }
-            ReplaceEquipedGunsAt(index, gmodel);
+            ReplaceEquipedGunsAt(SlotOfGunType(gmodel.GunType), gmodel);
+        }
+    }
+
+    /// <summary>
+    /// Sniper rifles map to slot 0, secondary guns to 1 and RPGs to 2, and any other type falls to
+    /// slot 0.
+    /// </summary>
+    private static int SlotOfGunType(GunTypes gunType)
+    {
+        switch (gunType)
+        {
+            case GunTypes.SniperRifle:
+                return 0;
+            case GunTypes.SecondaryGun:
+                return 1;
+            case GunTypes.RPG:
+                return 2;
+            default:
+                return 0;
         }
     }
 
@@ -737,16 +758,16 @@
     /// <param name="toReplace">Gun.</param>
     private void ReplaceEquipedGunsAt(int index, GunModel toReplace)
     {
-        // Worked example: with [A sniper, B secondary], equipping RPG C at 2 leaves Count at 2, so
-        // C is simply inserted, giving [A, B, C]. Equipping sniper D at 0 clears A's flag, removes
-        // A and inserts D, giving [D, B, C].
-        if (equipedGuns.Count > index)
-        {
-            equipedGuns[index].IsEquiped = false;
-            equipedGuns.RemoveAt(index);
+        // Worked example: with sniper A in slot 0, secondary B in slot 1 and slot 2 empty,
+        // equipping RPG C fills slot 2 and touches nothing else. Equipping sniper D then clears
+        // A's flag and puts D in slot 0, leaving B and C where they were.
+        GunModel previous = equipedGuns[index];
+        if (previous != null && previous != toReplace)
+        {
+            previous.IsEquiped = false;
         }
         toReplace.IsEquiped = true;
-        equipedGuns.Insert(index, toReplace);
+        equipedGuns[index] = toReplace;
     }
 
     private void UpgradeCurrentShowingGun()
@@ -948,13 +969,16 @@
     /// </summary>
     private void SetCurrentUsingGuns()
     {
-        // Copies at most the first three equipped guns into GameController.GunsUsing, in the
-        // sorted slot order.
-        int gunAmounts = equipedGuns.Count;
-        gunAmounts = Mathf.Min(gunAmounts, 3);
-        for (int i = 0; i < gunAmounts; i++)
-        {
-            GameController.GunsUsing[i] = new GunModelGaming(equipedGuns[i]);
+        // Copies the equipped guns into GameController.GunsUsing in slot order, packed from index
+        // 0, so an empty slot leaves no gap.
+        int used = 0;
+        for (int i = 0; i < EquipedSlotsCount; i++)
+        {
+            if (equipedGuns[i] != null)
+            {
+                GameController.GunsUsing[used] = new GunModelGaming(equipedGuns[i]);
+                used++;
+            }
         }
     }
 
